Regenerating the planet grid leaves planets from the old layout spawned. They keep their old seeds, or sit where the new layout has no planet, until the player moves far enough away. After a regeneration, the world should reflect only the new layout.

`GeneratePlanetGrid` clears `_grid` and rebuilds it, but the comment there admits that spawned planets stay in `_activePlanets`. `UpdatePlanetsNearPlayer` only spawns a node when `_activePlanets` has no entry for that position. It only removes nodes beyond `Global.DespawnRadius`. So stale nodes survive a regeneration in two ways. A node whose position is still used by the new layout is never replaced, so it keeps the seed it was initialized with. A node whose position no longer exists stays visible next to the new planets.

Take a first grid of 30 columns and a second of 20, both with spacing 800 from the origin. The planet at (800, 0, 0) is row 1, col 0. Its seed is the 31st `Randi()` draw in the first grid and the 21st in the second. Today the existing node keeps the first seed. Now take a change of spacing from 800 to 1000. The node at (800, 0, 0) has no counterpart any more, yet it stays while the new (1000, 0, 0) planet spawns beside it.

The fix is to free every active planet when the grid is regenerated. The next update then spawns and initializes from the new data. Freeing works the same way as the despawn loop: `QueueFree` on the node, then remove it from `_activePlanets`. I move that pair into a small private helper and use it in both places, so the two paths cannot drift apart. I iterate over `_activePlanets.Keys.ToList()` because removing entries while enumerating the dictionary throws, which is the same reason the despawn pass collects keys first. `System.Linq` is already imported. I considered replacing nodes only where the seed changed, but that would still leave orphans at positions the new layout drops.

The first generation finds `_activePlanets` empty, so a fresh manager behaves as before. `initializedCount` is recomputed from `_activePlanets` on each update, so freed nodes no longer count against `Global.MaxInitPlanets`. A test should regenerate with different dimensions and check two things: no node remains at a position missing from the new grid, and a shared position gets a fresh node after the next update.

@@ -120,10 +120,15 @@
 		// throws.
 		foreach (var position in planetsToRemove)
 		{
-			var planetNode = _activePlanets[position];
-			planetNode.QueueFree();
-			_activePlanets.Remove(position);
-		}
+			DespawnPlanet(position);
+		}
+	}
+
+	private void DespawnPlanet(Vector3 position)
+	{
+		var planetNode = _activePlanets[position];
+		planetNode.QueueFree();
+		_activePlanets.Remove(position);
 	}
 
 
@@ -147,8 +152,12 @@
 		_gridSpacing = spacing;
 		_verticalSpacing = verticalSpacing;
 
-		// This clears only the layout data. Planets already spawned stay in the active set until
-		// they are despawned.
+		// Planets spawned from the previous layout are freed along with it, so the next update
+		// spawns nodes with the new positions and seeds instead of keeping stale ones.
+		foreach (var position in _activePlanets.Keys.ToList())
+		{
+			DespawnPlanet(position);
+		}
 		_grid.Clear(); // Ensure grid is empty before regeneration.
 		var random = new RandomNumberGenerator();
 		// A fixed seed and a fixed stack, row, col loop order give every planet the same seed on
